The form code-behind has two enums called ValidationStatus in scope, one from Blazorise and one from the form base class. Because of the clash, every place that turns a pass/fail result into a status spells out the full namespace inline. The checkbox validator also casts the same value twice. The success/error ternaries are repeated and hard to read, and adding another validator means copying the same long expression again. I want each mapping from a boolean result to a field status or a form status written once and reused. Behaviour must stay exactly as it is.

Two different enums in this component share a name. Blazorise has ValidationStatus, which the validator callbacks assign to ValidatorEventArgs.Status. The form base class has Develope.WebModules.Components.ValidationStatus, which feeds the inherited ValidationStatus property. Both namespaces are imported, and inside the class the bare name ValidationStatus resolves to the inherited property. So the code writes Blazorise.ValidationStatus.Success, Blazorise.ValidationStatus.Error, Develope.WebModules.Components.ValidationStatus.Success and its Error twin out in full, each time inside a conditional expression.

checkBoxValid has one more wrinkle. It casts e.Value to bool once to store in isCheckValid, then casts it again in the condition that picks the status. The two casts cannot disagree, but the second one is pure noise. The reader has to confirm that both read the same value before seeing that the status simply follows the checkbox.

The duplication I want to remove is the mapping from "passed or not" to "Success or Error". It appears once per enum and will appear again with each new validator. I will give both enums short using aliases at the top of the file, BlazoriseValidationStatus and FormValidationStatus. The aliases end the name clash without touching the inherited ValidationStatus property. Then I add two small private static helpers next to validate. toFieldStatus turns a bool into the Blazorise status, and toFormStatus turns a bool into the form status. checkBoxValid casts once into a local isChecked, stores it in isCheckValid, and passes it to toFieldStatus. validate assigns toFormStatus(validations.ValidateAll()) to ValidationStatus.

The code itself suggests other options. One is to only add the aliases and keep the inline ternaries. That shortens the lines, but the same condition-to-status logic would still be written in two shapes. Another is a single generic helper over both enums. That would need a constraint or a cast through the underlying integer, and it would depend on the two enums having matching member values, which I have no reason to assume. Two plainly typed helpers are honest about there being two enums and cost almost nothing. I also leave phoneValid alone, since it already hands off to base.phoneValidator, which returns a status directly and has no boolean mapping here.

Behaviour has to stay identical. If the checkbox reports true, the current code sets isCheckValid to true and e.Status to Blazorise's Success. The new code casts once to isChecked = true, sets isCheckValid to true, and toFieldStatus(true) returns BlazoriseValidationStatus.Success, the same enum member through the alias. If the checkbox reports false, both versions give isCheckValid false and Status Error. A non-bool e.Value still throws an InvalidCastException from the single cast, and it throws before isCheckValid is assigned. That matches today, because the first cast was also the first statement. The comment about that throwing behaviour and about isCheckValid staying null until the first check therefore stays true as written.

For submit, suppose validations.ValidateAll() returns false. The current line assigns Develope.WebModules.Components.ValidationStatus.Error, and the new line assigns toFormStatus(false), which is FormValidationStatus.Error, the same member. base.validate(context) is then called in either case, exactly as before. ValidateAll is still called once and in the same place, so any side effects it has on the Blazorise validators, such as showing field errors, happen at the same moment. The comment above that line still describes what happens and needs no change.

The alias names need care. They must not collide with anything the imported namespaces or the base class bring in, which is why I avoid something as generic as Status. FormValidationStatus and BlazoriseValidationStatus are specific enough. A using alias only applies inside this file, so no other file sees a new name. Nothing public changes either. checkBoxValid, phoneValid, RawLabelString and validate keep their names, signatures and accessibility, and both helpers are private. The markup that binds checkBoxValid and phoneValid as Blazorise validators keeps working unchanged.

The existing alert tests already cover the paths this touches. They render Form_Layout, fill it with a name, phone, email, text and a consent flag, and submit. With consent true, the checkbox validator should report Success and the form should proceed. With consent false, the checkbox should show its error state, and ValidationStatus should end as Error before base.validate runs. A test pinning the false-consent case to the form's error outcome would guard the toFormStatus mapping against an accidental swap of Success and Error. That swap is the one realistic way such a helper could go wrong.

Finally, I keep the helpers inside the Methods region and after validate, so the public-facing handlers stay at the top of the class. I keep the file's own conventions: camelCase method names and brief line comments rather than XML documentation, since the rest of the file uses no XML documentation comments.

@@ -18,6 +18,8 @@
 using Develope.Exceptions;
 using Microsoft.AspNetCore.Components.Forms;
 using System.Linq.Expressions;
+using BlazoriseValidationStatus = Blazorise.ValidationStatus;
+using FormValidationStatus = Develope.WebModules.Components.ValidationStatus;
 
 namespace GarraRex.Components.Form_Layout
 {
@@ -51,9 +53,9 @@
         {
             // A non-bool value throws on this cast; isCheckValid stays null until the first check
             // runs.
-            isCheckValid = (bool)e.Value;
-            e.Status = (bool)e.Value ? Blazorise.ValidationStatus.Success : Blazorise.ValidationStatus.Error;
-
+            bool isChecked = (bool)e.Value;
+            isCheckValid = isChecked;
+            e.Status = toFieldStatus(isChecked);
         }
 
         private void phoneValid(ValidatorEventArgs e)
@@ -72,9 +74,22 @@
         {
             // If ValidateAll returns false, ValidationStatus becomes Error; base.validate then
             // runs in either case.
-            ValidationStatus = validations.ValidateAll() ? Develope.WebModules.Components.ValidationStatus.Success : Develope.WebModules.Components.ValidationStatus.Error;
+            ValidationStatus = toFormStatus(validations.ValidateAll());
 
             return base.validate(context);
+        }
+
+        // Maps the result of a single field check onto the status Blazorise shows next to the
+        // field.
+        private static BlazoriseValidationStatus toFieldStatus(bool valid)
+        {
+            return valid ? BlazoriseValidationStatus.Success : BlazoriseValidationStatus.Error;
+        }
+
+        // Maps the result of the whole form check onto the status the base form reads.
+        private static FormValidationStatus toFormStatus(bool valid)
+        {
+            return valid ? FormValidationStatus.Success : FormValidationStatus.Error;
         }
         #endregion Methods
     }
